A CMYK colour can only be written at the exact ink values it holds. Print designs often use one swatch at several strengths, such as 50 % of a house colour behind a table header. Today the caller must multiply all four inks by hand and loses the link to the swatch.

Let a CMYK colour carry a strength from 0 to 1 that scales all four inks on output, while the stored inks stay readable at full value. Reject strengths outside that range. Lighter versions should be easy to derive from an existing colour without altering it. Copies and comparisons must respect the strength. Colours that never set one must be written as today.

The class holds four ink amounts and hands them out unchanged. ToString formats color_Cyan, color_Magenta, color_Yellow and color_Black directly, and GetComponents returns the same four fields in an array. Whatever the caller stores is what comes out, so there is no place to say that a colour should be laid down at half strength.

The need is ordinary in print work. A document uses one swatch for headings and lighter screens of it for table shading or rules. With the present lines the only way is to compute four new numbers and build an unrelated colour from them. Nothing then records that the light colour came from the swatch, and going back to full strength means dividing, which fails outright once the factor is zero.

I want the strength to be a fifth value of the colour, a tint between 0 and 1, with 1 as the default. The stored inks keep their meaning, so C, M, Y and K still give back what was put in, and the scaling happens only when the colour is turned into output. That makes the tint reversible: setting it back to 1 restores the swatch exactly, with no rounding carried over.

The alternative would be a method that multiplies the four fields in place. It needs less code, but it destroys the swatch values, and calling it twice compounds the factor silently. Transparency is not a substitute either, because a transparent object lets the page content behind it show through, whereas a tint simply uses less of each ink and still covers what lies below in the ordinary way.

Scaling all four inks by the same factor is the right arithmetic here. CMYK is subtractive, so zero ink is bare paper, and moving every component proportionally towards zero moves the colour towards paper while keeping the ratio between inks. Black needs no special treatment, since it is an ink amount like the other three.

Take inks 0, 0.5, 1 and 0.2. The present ToString gives "0 0.5 1 0.2", and there is no setting that would change that. With a tint of 0.5 the new ToString gives "0 0.25 0.5 0.1", while M still reads 0.5. Without a tint the factor is 1, multiplying a double by 1 returns the same double, and the text stays "0 0.5 1 0.2".

A second example is plain black, 0 0 0 1. At a tint of 0.4 it becomes "0 0 0 0.4", a forty percent grey made with black ink only. At a tint of 0 any in-range colour becomes "0 0 0 0", which is no ink at all. I accept zero as a valid limit because it is a meaningful result and because the stored inks survive it.

ToString and GetComponents have to agree, otherwise the same colour could be written one way as text and another way as numbers. Both therefore go through one small private helper, ApplyTint, that multiplies a component by the tint. I prefer that to having ToString call GetComponents, since ToString then keeps naming the four inks in order and does not depend on array positions.

The range check belongs in the Tint setter, with the same exception type and the same wording that K uses when it refuses a value. The new five-argument constructor assigns through that setter, so a tint of 1.5 is refused there too. The four-argument constructor stores its values without any check, and I leave that alone: callers depend on it, among them the device colour code that builds a CMYK colour from four entries of a data array. The longer constructor passes its inks on to the shorter one, so they are equally unchecked, and its comment says so.

For deriving lighter versions I add CreateTint, which returns a new colour with the same inks and the requested tint. The argument is absolute, not relative to the current tint, so asking a half-strength colour for 0.5 gives 0.5 and not 0.25. That matches how a swatch is usually quoted, and it means the result does not depend on which member of the family one starts from. The source colour is only read, so it stays as it was.

Equality has to take the tint into account. Equals now compares C, M, Y and K, and if it stopped there, a swatch and its half tint would count as the same colour. Code that skips a colour operator when the colour has not changed, which is a probable use of Equals in a PDF writer, would then leave the wrong colour active. I compare the tint as a separate value instead of comparing the scaled inks, because products of doubles can differ in the last bit. The consequence is that 0 0 0 0.5 and a half tint of 0 0 0 1 are unequal although they print alike; at worst that costs a redundant operator.

The hash code follows the same rule. Multiplying the existing weighted sum by the tint spreads tints of one swatch apart and leaves the hash of an untinted colour at its present value. Equal colours agree in all five values, so they still hash alike. A tint of 0 sends in-range colours to the same hash, which is only a collision and does no harm. The comment there speaks of four components, so it has to mention the tint as well.

Clone copies the inks property by property, so without a change it would quietly return a full-strength copy of a tinted colour. It needs the tint assigned along with K. Since C, M, Y and K return unscaled values, copying them and the tint together does not apply the scaling twice. One thing still has to be checked elsewhere: any writer that reads the four ink properties directly, and not through ToString or GetComponents, would ignore the tint.

Tests should pin the default first: a colour built from four values has a tint of 1 and produces the same text and components as before. Then the 0.5 example in both outputs, with the ink properties unchanged, and the limits 0 and 1 accepted while -0.1 and 1.1 throw from both the property and the constructor. CreateTint should leave its source equal to an earlier clone of it, a clone of a tinted colour should equal the original with the same hash, and a swatch should not equal its own half tint.

@@ -15,6 +15,9 @@
         private double color_Yellow;
         private double color_Black;
 
+        // 1 is full strength, so a colour whose tint is never set is written exactly as given.
+        private double color_Tint = 1;
+
         /// <summary>
         /// Initializes a new instance of the CMYKColor class 
         /// </summary>
@@ -42,6 +45,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the CMYKColor class with 
+        /// the specified cyan (C), 
+        /// magenta (M), 
+        /// yellow (Y) 
+        /// and black (K) values, written at the specified tint.
+        /// </summary>
+        /// <param name="c">The cyan value at full strength</param>
+        /// <param name="m">The magenta value at full strength</param>
+        /// <param name="y">The yellow value at full strength</param>
+        /// <param name="k">The black value at full strength</param>
+        /// <param name="tint">The strength of the inks on output, from 0 to 1</param>
+        public PDFCmykColor(double c, double m, double y, double k, double tint)
+            : this(c, m, y, k)
+        {
+            // Only the tint is range checked here. The ink values are stored as given, as in the
+            // constructor without a tint.
+            this.Tint = tint;
+        }
+
+        /// <summary>
         /// Gets/sets the cyan (C) color
         /// </summary>
         public double C
@@ -116,6 +139,41 @@
                 }
                 color_Black = value;
             }
+        }
+
+        /// <summary>
+        /// Gets/sets the tint, the strength at which all four inks are written.
+        /// 1 is the full colour and 0 is no ink at all.
+        /// </summary>
+        /// <remarks>
+        /// The tint applies to the output only. C, M, Y and K keep their full strength values.
+        /// </remarks>
+        public double Tint
+        {
+            get
+            {
+                return color_Tint;
+            }
+            set
+            {
+                if (value < 0.0 || value > 1.0)
+                {
+                    throw new ArgumentOutOfRangeException("Tint", value, "Value must be between 0 and 1");
+                }
+                color_Tint = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new color with the same inks as this one, written at another tint.
+        /// This instance is not changed.
+        /// </summary>
+        /// <param name="tint">The tint of the new color, from 0 to 1. It replaces the tint of this
+        /// instance and is not multiplied with it.</param>
+        /// <returns>A new CMYKColor object with the specified tint.</returns>
+        public PDFCmykColor CreateTint(double tint)
+        {
+            return new PDFCmykColor(this.color_Cyan, this.color_Magenta, this.color_Yellow, this.color_Black, tint);
         }
 
         /// <summary>
@@ -126,7 +184,13 @@
         {
             // The invariant culture and up to 8 decimals keep the output in PDF number syntax, for
             // example "0 0.5 0 1".
-            return string.Format(CultureInfo.InvariantCulture, "{0:0.########} {1:0.########} {2:0.########} {3:0.########}", this.color_Cyan, this.color_Magenta, this.color_Yellow, this.color_Black);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:0.########} {1:0.########} {2:0.########} {3:0.########}",
+                this.ApplyTint(this.color_Cyan),
+                this.ApplyTint(this.color_Magenta),
+                this.ApplyTint(this.color_Yellow),
+                this.ApplyTint(this.color_Black));
         }
 
         /// <summary>
@@ -144,7 +208,8 @@
             }
             else
             {
-                return c.C == this.C && c.M == this.M && c.Y == this.Y && c.K == this.K;
+                // The tint is compared on its own, because scaled inks can differ by rounding.
+                return c.C == this.C && c.M == this.M && c.Y == this.Y && c.K == this.K && c.Tint == this.Tint;
             }
         }
         
@@ -155,8 +220,10 @@
         public override int GetHashCode()
         {
             // The weights lower collisions only roughly. Equal colours always give the same hash
-            // because Equals compares all four components exactly.
-            return (this.color_Cyan * 1000 + this.color_Magenta * 100 + this.color_Yellow * 10 + this.color_Black).GetHashCode();
+            // because Equals compares all four components and the tint exactly.
+            double inks = this.color_Cyan * 1000 + this.color_Magenta * 100 + this.color_Yellow * 10 + this.color_Black;
+
+            return (inks * this.color_Tint).GetHashCode();
         }
 
         /// <summary>
@@ -172,13 +239,29 @@
             color.M = this.M;
             color.Y = this.Y;
             color.K = this.K;
+            color.Tint = this.Tint;
 
             return color;
         }
 
         internal override double[] GetComponents()
         {
-            return new double[] { this.color_Cyan, this.color_Magenta, this.color_Yellow, this.color_Black };
+            // These are the inks as written, so they match the values in ToString.
+            return new double[]
+            {
+                this.ApplyTint(this.color_Cyan),
+                this.ApplyTint(this.color_Magenta),
+                this.ApplyTint(this.color_Yellow),
+                this.ApplyTint(this.color_Black)
+            };
+        }
+
+        /// <summary>
+        /// Scales a full strength ink value to the tint of this color
+        /// </summary>
+        private double ApplyTint(double component)
+        {
+            return component * this.color_Tint;
         }
     }
 }
